The select-folder popup repeats the same steps for every provider that fetches a list: put the results in the dropdown, look up the saved ID, adopt it and show the matching name. Six copies differ only in which saved setting they read, and only one explains why an ID with no matching entry is still adopted. A change to preselection has to be made six times, and a missed copy would make one provider behave differently. We want that behaviour stated once and shared by all six, with nothing the user sees or saves changing.

Six provider branches in this popup do the same thing once their service has answered: the contact categories, the contact labels, Dropbox, Google Drive, OneDrive and SharePoint. Each checks that folders holds at least one entry, wraps the list in a new ObservableCollection, assigns it to options and to listFolder.ItemsSource, reads a stored ID, copies that ID into SelectedFolder, and looks for the matching entry so that lblFolder can show its name.

Comparing the six copies statement by statement, I find exactly one real difference, the ApiConstant key handed to DatabaseUtility.GetSystemSettings. The rest is identical apart from a blank line here and there. So the cause of the awkwardness is simple: displaying a fetched list and restoring the earlier choice is one operation with two inputs, the list and the key, but it has no name of its own and is spelled out wherever a list arrives.

The cost shows in the one rule that is not obvious. A stored ID is adopted even when no returned entry carries it, so the label keeps its prompt while SelectedFolder already has a value. The Microsoft branch explains this in a comment; the other five do precisely the same without a word. Someone reading the Dropbox branch alone could take it for an oversight and repair it there, and the providers would then disagree.

I therefore give the operation one home, a private method named ShowFolders, which takes the fetched list and the settings key. Every branch calls it with the list it has just received and the key it reads today. The explanation about unmatched IDs moves into that method, next to the assignment it describes, so it now covers all six providers.

I leave the folders.Count > 0 check in each branch. It could move into the shared method as an early return, and that would save a few more lines. But the check answers a different question, whether there is anything to show at all, and it reads well directly after the fetch. The Microsoft branch also has a comment attached to its check about the label keeping the default prompt, and that comment stays true where it is. The summary on ShowFolders says that callers only pass a list with at least one entry.

A more ambitious version would pull the fetch in as well, with a delegate per provider. I don't want that. The services take different inputs: Dropbox and OneDrive pass the stored string straight on, Google Drive passes a gDCredential object, and SharePoint passes a drive ID alongside the token. Hiding those differences behind a delegate would make the branches harder to follow in exchange for very little. The part worth sharing is the part that is truly the same.

Nor do I want the shared method to work out the key from the destination type. That would need another switch over both destination enums, which only moves the repetition elsewhere. Passing the key as a string keeps each provider's setting in its own branch. GetSystemSettings already receives its keys as plain arguments, so handing one through a string parameter alters nothing about the lookup.

Take a concrete case. Suppose Dropbox returns two entries, FolderID "a1" named "Invoices" and FolderID "b2" named "Letters", and the stored ID is "b2". Under the present lines options holds both entries, SelectedFolder becomes "b2" and lblFolder shows "Letters". Under the new lines the Dropbox branch passes the same list and def_Document_DB_SelectedFolderID to ShowFolders, which performs the same assignments in the same order and ends with the same three values.

Now let the stored ID be "z9", perhaps because that folder has since been deleted. Today SelectedFolder becomes "z9", FirstOrDefault returns null, and the label text is left alone. ShowFolders does the same: the assignment comes before the lookup, and the label is touched only when a folder is found. It is tempting to clear the selection here, but that would be a change in behaviour, and this work is meant to have none.

If the stored value is null, empty or only spaces, the IsNullOrWhiteSpace check skips the whole preselection, so the list is filled while SelectedFolder and the label stay as they were. If the service returns zero entries, the check in the branch fails and ShowFolders is never called, which means options and the ItemsSource binding are not replaced and the stored ID is not even read. Both outcomes are what happens today.

Order and timing deserve a look because the code runs after an await. The present statements execute synchronously once the folders are there, and ShowFolders is an ordinary void method called at that same point, so it runs in the same continuation and on the same thread. The collection and ItemsSource are still assigned before the setting is read. If that read were to throw, the dropdown would already be populated, exactly as now, and the exception would travel up through the awaiting branch just as before.

Nothing changes for the code that opens the popup. The business side constructs it with true, its own destination type and DocumentDestinationType.LocalFile, and the document side with false, BusinessDestinationType.Google and its own type. The constructor is not involved here, and ShowFolders is private, so no caller has anything to adapt. The setting keys are the same constants as before, so IDs that are already stored keep being found.

The mistake most likely to slip in is a crossed key, since each call now fits on one line and the constant names differ by only a few letters. I check each pairing against the read it replaces: MS for the categories, G for the labels, DB for Dropbox, GD for Google Drive, OD for OneDrive and SP for SharePoint. A wrong pairing would compile without complaint and would show up only as a missing or foreign preselection.

A test should therefore pin the key for each provider first: store a different ID under each of the six settings, return a list containing all of them, and expect the label to show the name that belongs to that provider. Beyond that, one case with an unmatched stored ID should expect the prompt to remain while the selection holds the stored value, and one with a blank stored value should expect no selection. The popup depends on static and singleton services, so this probably has to be checked by hand unless they can be substituted.

@@ -126,22 +126,7 @@
                         // the label keeps the default prompt.
                         if (folders.Count > 0)
                         {
-                            options = new ObservableCollection<ASFolder>(folders);
-                            listFolder.ItemsSource = options;
-
-                            var selectedFolderID = DatabaseUtility.GetSystemSettings(ApiConstant.def_Business_MS_SelectedFolderID);
-                            if (!string.IsNullOrWhiteSpace(selectedFolderID))
-                            {
-                                // The stored ID is adopted even when no returned entry matches it.
-                                // In that case Save would write the same ID back unchanged, and
-                                // the label keeps showing the prompt instead of a name.
-                                SelectedFolder = selectedFolderID;
-                                var folder = options.Where(x => x.FolderID == selectedFolderID).FirstOrDefault();
-                                if (folder != null)
-                                {
-                                    lblFolder.Text = folder.FolderName;
-                                }
-                            }
+                            ShowFolders(folders, ApiConstant.def_Business_MS_SelectedFolderID);
                         }
                     }
                 }
@@ -161,19 +146,7 @@
 
                         if (folders.Count > 0)
                         {
-                            options = new ObservableCollection<ASFolder>(folders);
-                            listFolder.ItemsSource = options;
-
-                            var selectedFolderID = DatabaseUtility.GetSystemSettings(ApiConstant.def_Business_G_SelectedFolderID);
-                            if (!string.IsNullOrWhiteSpace(selectedFolderID))
-                            {
-                                SelectedFolder = selectedFolderID;
-                                var folder = options.Where(x => x.FolderID == selectedFolderID).FirstOrDefault();
-                                if (folder != null)
-                                {
-                                    lblFolder.Text = folder.FolderName;
-                                }
-                            }
+                            ShowFolders(folders, ApiConstant.def_Business_G_SelectedFolderID);
                         }
                     }
                 }
@@ -206,18 +179,7 @@
                         List<ASFolder> folders = await DropboxService.Instance.GetAllFolder(fileDataStr);
                         if (folders.Count > 0)
                         {
-                            options = new ObservableCollection<ASFolder>(folders);
-                            listFolder.ItemsSource = options;
-                            var selectedFolderID = DatabaseUtility.GetSystemSettings(ApiConstant.def_Document_DB_SelectedFolderID);
-                            if (!string.IsNullOrWhiteSpace(selectedFolderID))
-                            {
-                                SelectedFolder = selectedFolderID;
-                                var folder = options.Where(x => x.FolderID == selectedFolderID).FirstOrDefault();
-                                if (folder != null)
-                                {
-                                    lblFolder.Text = folder.FolderName;
-                                }
-                            }
+                            ShowFolders(folders, ApiConstant.def_Document_DB_SelectedFolderID);
                         }
                     }
                 }
@@ -231,18 +193,7 @@
                         List<ASFolder> folders = await GoogleDriveService.Instance.GetAllFolderFromDrive(gDCredential);
                         if (folders.Count > 0)
                         {
-                            options = new ObservableCollection<ASFolder>(folders);
-                            listFolder.ItemsSource = options;
-                            var selectedFolderID = DatabaseUtility.GetSystemSettings(ApiConstant.def_Document_GD_SelectedFolderID);
-                            if (!string.IsNullOrWhiteSpace(selectedFolderID))
-                            {
-                                SelectedFolder = selectedFolderID;
-                                var folder = options.Where(x => x.FolderID == selectedFolderID).FirstOrDefault();
-                                if (folder != null)
-                                {
-                                    lblFolder.Text = folder.FolderName;
-                                }
-                            }
+                            ShowFolders(folders, ApiConstant.def_Document_GD_SelectedFolderID);
                         }
                     }
                 }
@@ -255,19 +206,7 @@
                         List<ASFolder> folders = await OneDriveService.Instance.GetAllFoldersAsync(fileDataStr);
                         if (folders.Count > 0)
                         {
-                            options = new ObservableCollection<ASFolder>(folders);
-                            listFolder.ItemsSource = options;
-
-                            var selectedFolderID = DatabaseUtility.GetSystemSettings(ApiConstant.def_Document_OD_SelectedFolderID);
-                            if (!string.IsNullOrWhiteSpace(selectedFolderID))
-                            {
-                                SelectedFolder = selectedFolderID;
-                                var folder = options.Where(x => x.FolderID == selectedFolderID).FirstOrDefault();
-                                if (folder != null)
-                                {
-                                    lblFolder.Text = folder.FolderName;
-                                }
-                            }
+                            ShowFolders(folders, ApiConstant.def_Document_OD_SelectedFolderID);
                         }
                     }
                 }
@@ -284,22 +223,35 @@
                         List<ASFolder> folders = await SharePointService.Instance.GetAllFoldersAsync(fileDataStr, driveId);
                         if (folders.Count > 0)
                         {
-                            options = new ObservableCollection<ASFolder>(folders);
-                            listFolder.ItemsSource = options;
-                            var selectedFolderID = DatabaseUtility.GetSystemSettings(ApiConstant.def_Document_SP_SelectedFolderID);
-                            if (!string.IsNullOrWhiteSpace(selectedFolderID))
-                            {
-                                SelectedFolder = selectedFolderID;
-                                var folder = options.Where(x => x.FolderID == selectedFolderID).FirstOrDefault();
-                                if (folder != null)
-                                {
-                                    lblFolder.Text = folder.FolderName;
-                                }
-                            }
-                        }
-                    }
-                }
-                break;
+                            ShowFolders(folders, ApiConstant.def_Document_SP_SelectedFolderID);
+                        }
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the dropdown with the fetched entries and preselects the ID stored under
+    /// selectedFolderKey. Callers only pass a list that holds at least one entry.
+    /// </summary>
+    private void ShowFolders(List<ASFolder> folders, string selectedFolderKey)
+    {
+        options = new ObservableCollection<ASFolder>(folders);
+        listFolder.ItemsSource = options;
+
+        var selectedFolderID = DatabaseUtility.GetSystemSettings(selectedFolderKey);
+        if (!string.IsNullOrWhiteSpace(selectedFolderID))
+        {
+            // The stored ID is adopted even when no returned entry matches it. In that case Save
+            // would write the same ID back unchanged, and the label keeps showing the prompt
+            // instead of a name.
+            SelectedFolder = selectedFolderID;
+            var folder = options.Where(x => x.FolderID == selectedFolderID).FirstOrDefault();
+            if (folder != null)
+            {
+                lblFolder.Text = folder.FolderName;
+            }
         }
     }
 
